SUMRA reports only a count and one total. When the figure looks wrong, nobody can tell which polyline's rounded area is responsible without measuring each one by hand. At the decimal places prompt, the user should be able to type L to turn a per-polyline list on or off, and the prompt should show whether it is on. With the list on, every closed polyline's rounded area appears, numbered, ahead of the total. It starts off for each run, and apart from the extra prompt line, output with it off stays as today.

The command ends in CalculateRounded, which hands _roundedPolys and the chosen precision to the calculator and then records one line with the closed count, the precision and the formatted total. That line is all the user gets about the areas. If three polylines go in, one number comes out, and nothing in the output says how the three contributed to it.

That matters more here than for a plain area sum, because rounding is the purpose of the command. Suppose three closed polylines have areas 10.006, 20.006 and 30.006 and the user asks for two places. If the calculator rounds each area before adding, as its method name suggests, the parts are 10.01, 20.01 and 30.01 and the total is 60.03, while the exact sum of 60.018 would round to 60.02. A user comparing this with another sheet sees a difference of 0.01 and has no way to trace it from the command output.

The precision stage is the natural place for the choice. By then the set of polylines has been confirmed, and the only open question is how to report it. The stage also takes free text already: an empty entry means zero places, a non-negative integer is the number of places, and anything else falls into the error branch. A letter has no valid meaning there today, so giving one to L takes nothing away from an entry that works.

I leave the selecting stage alone. Its last branch returns false for text it does not recognise, and the host probably uses that to handle the text in some other way. Taking L there would change what a typed L does in the middle of a selection, for no benefit, since the listing can only be produced once the precision is known. The new check therefore sits after the selecting branch has returned, just before the test for an empty entry.

The option is a toggle that stays in the precision stage, not a separate way to finish. The user types L, sees the prompt again with the new state, and then enters the number as usual. I consider accepting a combined entry such as 2L, but that needs a second parsing rule next to the integer parse and its culture handling, and it makes the error message harder to word. Two short entries are easier to explain, and a second L undoes a mistaken first one.

Always printing the breakdown would be simpler still, but a selection made with the All option can be large, and one line per polyline would push everything else out of the command history. Off by default keeps the short report for everyone who only wants the total. The command is started as a new instance with a null calculator, so a plain instance field is enough to make each run begin with the list off.

For the figures I reuse the calculator instead of computing areas in the command. Calling SumRoundedAreas with a list holding a single polyline returns that polyline's rounded area as TotalRoundedArea, and ClosedPolylineCount says whether it was closed. FormatRounded then gives it the same appearance as the total. This keeps the rule for closed polylines and the rounding rule in one place. The cost is a second pass over the polylines when the list is on, which I accept for something the user asks for explicitly.

This relies on the calculator treating each polyline independently and keeping no state between calls. Its name and the shape of its result suggest both, but that still has to be checked, because the listed values only explain the total if they add up to it. If it rounded just the final sum, the listing would still be correct per polyline, yet could differ from the total in the last digit.

Open polylines do not belong in the list. They contribute nothing to the total, and the existing line for skipped ones already gives their count. Numbering only the closed ones means that the last number in the list equals the count on the total line, which is a quick check for the reader. With two closed polylines and an open one between them, the rows are 1 and 2, not 1 and 3. The numbers follow the order of _roundedPolys.

The listing has to come after the check for a closed count of zero. In that case the command reports that nothing was selected and completes, and a heading with no rows beneath it would only confuse. Placing it there also means there is at least one row when the column width is worked out. The listing precedes the total, so the report reads like a column of figures with its sum at the bottom.

The prompt needs care because it is recorded in two places: when the stage begins and after an invalid entry. If only one of them showed the state of the list, a user who mistyped the number would lose sight of it. I move the prompt into one helper that records the existing text unchanged, followed by a line with the list state and the key that switches it. Both places and the toggle use that helper. The additional line is the one visible difference for users who never touch the option.

Take the entry L with three closed polylines waiting. Today int.TryParse fails, the command records the message asking for an integer of 0 or more, repeats the prompt and remains in the stage. With the option, L turns the list on, the prompt is repeated, and the line below it reads オン. Entering 2 afterwards records a heading and the rows 1: 10.01, 2: 20.01 and 3: 30.01, assuming the rounding described above and a format with two decimals, followed by the same total line as before. Entering 2 without L gives only the total line, as it does now.

Other entries keep their meaning. An empty entry after L still calculates with zero places, now with the list. A value such as -1 or 1.5 still records the error and asks again, and the chosen list state survives it because nothing resets the field. Lower case l works as well, since the comparison ignores case in the same way as the All option. The keyword is a constant in the class, and the new texts are literals like several of the messages already here.

A test should pin down the default first: no list rows without L, and an unchanged total line. It should then cover L followed by a number, L twice, L followed by an invalid entry and then a valid one, and an empty entry with the list on. A mixed selection should show that open polylines get no row and no number, and a selection of open polylines only should still end with the message for nothing selected and no heading. One more case should add up the listed values and compare them with the total, which settles the assumption about the calculator.

@@ -3,9 +3,11 @@
  * in _state: gathering polylines, then entering the number of decimal places. Polylines come from
  * the drawing's preselection or from point, window or All selection, and OnSelectionResult filters
  * them to polylines. An empty entry in the selecting stage moves to the precision stage. There, an
- * empty entry means zero places and an integer entry sets the number of places. CalculateRounded
- * hands the list and the precision to RoundedAreaCalculator, reports the closed count, the
- * formatted total and any skipped open polylines, then completes.
+ * empty entry means zero places, an integer entry sets the number of places and L switches the
+ * per-polyline area list on or off without leaving the stage. CalculateRounded hands the list and
+ * the precision to RoundedAreaCalculator, reports the area of each closed polyline when the area
+ * list is on, then the closed count, the formatted total and any skipped open polylines, and
+ * completes.
  */
 using CadImport;
 using Collections;
@@ -21,6 +23,12 @@
 
 public sealed class SumRoundedAreasCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand
 {
+    /// <summary>
+    /// Typed in the precision stage to switch the per-polyline area list on or off; case is
+    /// ignored.
+    /// </summary>
+    private const string ListOptionKeyword = "L";
+
     private readonly CadDrawing _drawing;
     private readonly CommandHistory _commandOutputPublisher;
     private readonly RoundedAreaCalculator _summaryService;
@@ -34,6 +42,11 @@
     /// reports them separately.
     /// </summary>
     private readonly List<ScPolyline> _roundedPolys = new();
+    /// <summary>
+    /// True when the rounded area of each closed polyline is reported ahead of the total. It is off
+    /// at the start of every run.
+    /// </summary>
+    private bool _listAreas;
 
     public SumRoundedAreasCommand(
         CadDrawing snapController,
@@ -111,6 +124,14 @@
             return false;
         }
 
+        // In the precision stage the list keyword only changes what is reported; the number of
+        // places is still asked for afterwards.
+        if (input.Equals(ListOptionKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            ToggleAreaListing();
+            return true;
+        }
+
         // In the precision stage an empty entry means zero decimal places.
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -125,7 +146,7 @@
             decimals < 0)
         {
             _commandOutputPublisher.Record("小数点以下桁数は 0 以上の整数で入力してください。");
-            _commandOutputPublisher.Record(StringTable.Command_DecimalInputPrompt);
+            RecordPrecisionPrompt();
             return true;
         }
 
@@ -177,7 +198,29 @@
     private void BeginDecimalInput()
     {
         _state = CommandStage.EnteringPrecision;
+        RecordPrecisionPrompt();
+    }
+
+    /// <summary>
+    /// Switches the area list and repeats the prompt, so the new setting is shown before the number
+    /// of places is entered.
+    /// </summary>
+    private void ToggleAreaListing()
+    {
+        _listAreas = !_listAreas;
+        RecordPrecisionPrompt();
+    }
+
+    /// <summary>
+    /// Records the precision prompt followed by the current setting of the area list and the key
+    /// that switches it.
+    /// </summary>
+    private void RecordPrecisionPrompt()
+    {
+        var listState = _listAreas ? "オン" : "オフ";
         _commandOutputPublisher.Record(StringTable.Command_DecimalInputPrompt);
+        _commandOutputPublisher.Record(
+            $"ポリラインごとの面積一覧: {listState}（{ListOptionKeyword} で切り替え）");
     }
 
     private void CalculateRounded(int decimals)
@@ -191,6 +234,11 @@
             IsComplete = true;
             return;
         }
+
+        // The list comes first so that the total closes the column of areas. At least one closed
+        // polyline exists at this point.
+        if (_listAreas)
+            RecordAreaListing(decimals);
 
         // The same decimals value is used for rounding and formatting. With 2 places the line
         // reads like "選択ポリライン本数 : 3 [2]桁" followed by the area.
@@ -215,6 +263,45 @@
         EnteringPrecision,
     }
 
+    /// <summary>
+    /// Records one numbered line per closed polyline, in the order they were gathered. The last
+    /// number equals the closed count on the total line.
+    /// </summary>
+    private void RecordAreaListing(int decimals)
+    {
+        var areas = FormatClosedAreas(decimals);
+        // Numbers and areas are padded to the widest entry so the digits line up.
+        var numberWidth = areas.Count.ToString().Length;
+        var areaWidth = areas.Max(area => area.Length);
+
+        _commandOutputPublisher.Record("ポリラインごとの面積:");
+        for (var index = 0; index < areas.Count; index++)
+        {
+            var number = (index + 1).ToString().PadLeft(numberWidth);
+            _commandOutputPublisher.Record($"  {number}: {areas[index].PadLeft(areaWidth)}");
+        }
+    }
+
+    /// <summary>
+    /// Formats the rounded area of each closed polyline. Every polyline goes through the calculator
+    /// on its own, so the closed test and the rounding are the ones used for the total.
+    /// </summary>
+    private List<string> FormatClosedAreas(int decimals)
+    {
+        var areas = new List<string>();
+        foreach (var poly in _roundedPolys)
+        {
+            var single = _summaryService.SumRoundedAreas(new List<ScPolyline> { poly }, decimals);
+            // Open polylines add nothing to the total and are only counted after it.
+            if (single.ClosedPolylineCount == 0)
+                continue;
+
+            areas.Add(_summaryService.FormatRounded(single.TotalRoundedArea, decimals));
+        }
+
+        return areas;
+    }
+
     private void Add(IEnumerable<ScPolyline> polys)
     {
         foreach (var poly in polys)
